The rule for when this announcer may act as a live client is written out in full in the per-frame timer update and again in both RPC handlers. The three copies have to be kept identical by hand, and in the update the rule buries the timer logic under an extra level of nesting. State it once and make the update easier to read, with no change in behaviour.

The test `uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected` appears word for word in `Update`, `RPCKillingSpreeAnnounce` and `RPCAbortKillingSpreeAnnounce`. All three ask the same question: is this peer a client with a live connection? If that rule ever changes and one copy is missed, the handlers could relay a message while the timers stand still, or the timers could run while messages are dropped. Nothing in the code ties the copies together, so the agreement rests on whoever touches it next. In `Update` the test also wraps the whole body, so the call to `EndAnnounce` sits three conditions deep.

I want the rule in one private method, `IsConnectedClient`, which all three places ask. It reads only static members of `uLink.Network`, so it can be static itself. In `Update` I turn the wrapper into an early return, which leaves the two timers at the top level of the method. In the handlers I keep the positive form, because each guards a single broadcast and an early return there would gain nothing. I could also fold the two handlers into one shared relay, but one broadcasts with a `ref` string and the other with no argument, so the shared piece would need more machinery than it saves. The RPC method names and signatures stay as they are, since remote peers probably call them by name.

The order of evaluation matters a little: `isClient` is still read first, and `status` only when it is true. The result is not cached, so a connection that drops between frames is noticed on the next frame, as it is today. The show timer keeps its own check for having already elapsed, because that is what makes `EndAnnounce` run once per announcement and not on every later frame. The comment explaining this is still true and stays with it. One consequence of the early return is that anything later appended to `Update` will run only on connected clients, which fits what the method does now.

Take a connected client with `Time.deltaTime` at 0.02 and a show timer that has not elapsed. Under the present lines both timers advance by 0.02, and `EndAnnounce` runs if that step finishes the show timer. Under the new lines the helper returns true, the early return is skipped, and the same calls happen in the same order. Now take a client whose status is not `Connected`. Today the body of `Update` is skipped and neither timer moves; afterwards the method returns at once with the same effect, and an incoming `RPCKillingSpreeAnnounce` still broadcasts nothing.

A test should pin down those two states for all three methods, plus a peer that is not a client. It should also check that `EndAnnounce` fires once when the show timer runs out and not again on the following frame. The network state is static, so this is probably easiest to check in a running client and server session.

@@ -50,21 +50,31 @@
         Messenger.RemoveListener(this.gameObject, "AbortKillingSpreeAnnounce", new Callback(this.OnAbortKillingSpreeAnnounce));
     }
 
+    /// <summary>
+    /// True only on a client whose connection is up; timers and relayed messages depend on it.
+    /// </summary>
+    private static bool IsConnectedClient()
+    {
+        return uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected;
+    }
+
     public void Update()
     {
-        if(uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected)
+        if(!IsConnectedClient())
         {
-            m_AnnounceSpazTimer.Update(Time.deltaTime);
-            // The show timer advances only while running, so EndAnnounce runs once when it elapses
-            // and not on every later frame.
-            if (!m_AnnounceShowTimer.GetIsElapsed())
+            return;
+        }
+
+        m_AnnounceSpazTimer.Update(Time.deltaTime);
+        // The show timer advances only while running, so EndAnnounce runs once when it elapses
+        // and not on every later frame.
+        if (!m_AnnounceShowTimer.GetIsElapsed())
+        {
+            m_AnnounceShowTimer.Update(Time.deltaTime);
+
+            if (m_AnnounceShowTimer.GetIsElapsed())
             {
-                m_AnnounceShowTimer.Update(Time.deltaTime);
-
-                if (m_AnnounceShowTimer.GetIsElapsed())
-                {
-                    EndAnnounce();
-                }
+                EndAnnounce();
             }
         }
     }
@@ -94,7 +104,7 @@
     [RPC]
     private void RPCKillingSpreeAnnounce(string Message)
     {
-        if(uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected)
+        if(IsConnectedClient())
         {
             Messenger<string>.BroadcastToAllListeners("KillingSpreeAnnounce", ref Message);
         }
@@ -123,7 +133,7 @@
     [RPC]
     private void RPCAbortKillingSpreeAnnounce()
     {
-        if(uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected)
+        if(IsConnectedClient())
         {
             Messenger.BroadcastToAllListeners("AbortKillingSpreeAnnounce");
         }
